On the change-password page of the user information popup, the old, new and confirm password fields always mask their text. A teacher who mistypes on a phone keyboard cannot check any of them and can only clear the field and type it again.

Let the teacher show and hide the text of each field separately, with a caption beside the field that says which action a tap performs. Every field starts masked as it does today, and all of them are masked again once the teacher leaves that page. The fields may become slightly narrower. Bindings and the password submission stay as they are.

The password page builds three entries, `_oldPassword`, `_password` and `_confirmPassword`, and each one sets `IsPassword = true` in its initializer. Each is then bound two-way to its own property and placed directly into `_passwordGrid` at rows 0, 1 and 2. Nothing beside those entries lets the user turn the masking off, so whatever is typed stays as dots until it is submitted or deleted.

That is awkward here because three values matter at once. The old password has to be right, and the new one has to be typed twice the same way. When something does not match, the teacher has no means of seeing which of the three is wrong. Showing the text on request is the smallest thing that helps, and it is purely a matter of how this page displays its fields.

I consider one switch that reveals all three together. It would need a place of its own in `_passwordGrid`, where `deleteAccountLabel` already sits at row 5 and the entries take rows 0 to 2. Shifting row numbers is risky, because `_passwordGrid` is a field and the other half of this partial class probably works with it too. A single switch would also expose the old password when the teacher only wants to compare the two new ones. A control per field avoids both problems.

So each entry goes into a small two-column grid, and that grid takes the cell the entry has now. The first column stretches and holds the entry; the second is 50 units wide and holds a tappable label. Row numbers in `_passwordGrid` do not move, and the entry's own initializer and binding are left alone. The cost is that each field loses 50 units of width. I set `ColumnSpacing` to 0 so that it loses no more than that.

Laying the label over the right end of the entry would keep the full width, but long text would then run underneath the caption, and two touch targets would compete for the same spot. Side by side is plainer and behaves the same whatever the length of the password.

The label has to say the right thing in both states. I could flip its text in the tap handler, but then the caption and the entry would be two separate pieces of state, and anything else that sets `IsPassword` would leave the caption wrong. Instead the label carries a `DataTrigger` bound to the entry's `IsPassword`. While that is true the label shows 显示; when it is false the trigger sets the text to 隐藏 and switches the colour. The tap handler then does exactly one thing, which is to invert `entry.IsPassword`.

Take a teacher who types `abc123` as the new password. Under the present lines `_password.IsPassword` is true from construction, and the field shows six masked characters with nothing to tap. Under the new lines the first view is the same six masked characters, with 显示 to the right. One tap makes `IsPassword` false, so the field reads `abc123` and the caption becomes 隐藏. A second tap makes it true again and restores both. The `NewPassword` binding carries `abc123` throughout, because only the masking changes.

The second case is leaving the page with a field revealed. Suppose `_oldPassword` is showing and the teacher goes back to the main information page. The frame stays in the tree and is probably just hidden through a visibility binding, as one of several frames sharing a cell. Without further work the entry would keep `IsPassword` false, and the old password could be readable the moment the page is opened again. That would be a new behaviour that nobody wants from a convenience feature.

To cover it I listen to `passwordFrame.PropertyChanged` and, when the property is `IsVisible` and the frame is no longer visible, mask all three entries. Because the captions follow the entries through the trigger, the reset does not have to know about the labels at all. In the example above, `_oldPassword.IsPassword` goes from false to true as the frame hides, and its caption is back to 显示 before the page is next seen. Entries that are already masked are simply set to the value they hold.

I attach that handler after `passwordFrame.Content` is assigned and not where the frame is created. By then all three entry fields have been filled in, so the handler cannot run against an entry that does not exist yet. The frame is also not yet part of `rootGrid` at that point, so the first visibility change that comes from the page's binding context should arrive afterwards, and it finds everything already masked.

The tap is handled in the view with an event and not through a command on the view model. Whether a field is readable at this moment is display state: the view model gains nothing from knowing it, and adding commands there would spread a local concern into another class. The constructor of the page calls `InitializeComponent()` with no arguments, and that call keeps working unchanged. The two helpers that build the row and the label are private and static, since they need nothing but the entry and two colours.

Two things still have to be checked on devices. Switching `IsPassword` while the field has focus may move the cursor on some platform versions; that would be a small annoyance and not a loss of text. The other is closing the whole popup while a field is revealed. If the popup is built afresh each time, it starts masked anyway; if an instance is reused without the frame's visibility changing, the reset would not run. I do not override a lifecycle method for this, because the other half of the class may already do so.

A test that builds the page should pin down a few points. All three entries start with `IsPassword` true and a 显示 caption. Tapping the caption beside `_password` changes that entry only, leaving `_oldPassword` and `_confirmPassword` masked. Toggling twice returns to the first state with the text intact. Revealing all three and then setting `passwordFrame.IsVisible` to false leaves every entry masked and every caption back at 显示, and making the frame visible again does not reveal anything.

It is also worth confirming by eye that the rows keep their height and that the caption fits. The label uses font size 16 without wrapping, and both captions are two characters long, so 50 units should be comfortable and the text should not shift when it changes. Finally, the summary on `InitializeComponent()` speaks only of the loading indicator, so I extend it to mention the show/hide captions and the masking on leaving, since that second rule is easy to miss when reading the layout.

@@ -16,6 +16,8 @@
     {
         /// <summary>
         /// The loading indicator is added last, so it spans every row and sits above the frames.
+        /// Each password entry shares its row with a caption that shows or hides its text; all
+        /// of them are masked again whenever the password frame is hidden.
         /// </summary>
         private void InitializeComponent()
         {
@@ -522,7 +524,7 @@
                 IsPassword = true
             };
             _oldPassword.SetBinding(Entry.TextProperty, "OldPassword", BindingMode.TwoWay);
-            _passwordGrid.Children.Add(_oldPassword, 0, 0);
+            _passwordGrid.Children.Add(CreatePasswordRow(_oldPassword, valueColor, captionColor), 0, 0);
 
             _password = new CustomEntry
             {
@@ -535,7 +537,7 @@
                 IsPassword = true
             };
             _password.SetBinding(Entry.TextProperty, "NewPassword", BindingMode.TwoWay);
-            _passwordGrid.Children.Add(_password, 0, 1);
+            _passwordGrid.Children.Add(CreatePasswordRow(_password, valueColor, captionColor), 0, 1);
 
             _confirmPassword = new CustomEntry
             {
@@ -548,7 +550,7 @@
                 IsPassword = true
             };
             _confirmPassword.SetBinding(Entry.TextProperty, "ConfirmNewPassword", BindingMode.TwoWay);
-            _passwordGrid.Children.Add(_confirmPassword, 0, 2);
+            _passwordGrid.Children.Add(CreatePasswordRow(_confirmPassword, valueColor, captionColor), 0, 2);
 
             var changePasswordButton = new AnimateGridButton
             {
@@ -586,6 +588,15 @@
 
             passwordOuterGrid.Children.Add(_passwordGrid);
             passwordFrame.Content = passwordOuterGrid;
+
+            // The frame is only hidden, not rebuilt, so a revealed password must not survive leaving it
+            passwordFrame.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == VisualElement.IsVisibleProperty.PropertyName && !passwordFrame.IsVisible)
+                {
+                    MaskPasswords();
+                }
+            };
             rootGrid.Children.Add(passwordFrame, 1, 2);
 
             // Loading indicator
@@ -603,5 +614,71 @@
 
             Content = rootGrid;
         }
+
+        /// <summary>
+        /// Puts a password entry and its show/hide caption side by side, so that together they
+        /// take the one cell of the password grid. The entry's own settings are left alone.
+        /// </summary>
+        private static Grid CreatePasswordRow(CustomEntry entry, Color maskedColor, Color revealedColor)
+        {
+            var passwordRow = new Grid
+            {
+                ColumnSpacing = 0,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition(),
+                    new ColumnDefinition { Width = new GridLength(50) }
+                }
+            };
+            passwordRow.Children.Add(entry, 0, 0);
+            passwordRow.Children.Add(CreatePasswordToggle(entry, maskedColor, revealedColor), 1, 0);
+
+            return passwordRow;
+        }
+
+        /// <summary>
+        /// The caption names what a tap will do. It follows the entry's IsPassword through a
+        /// trigger, so it stays right no matter who changes the masking.
+        /// </summary>
+        private static Label CreatePasswordToggle(CustomEntry entry, Color maskedColor, Color revealedColor)
+        {
+            var toggleLabel = new Label
+            {
+                Text = "显示",
+                TextColor = maskedColor,
+                FontSize = 16,
+                LineBreakMode = LineBreakMode.NoWrap,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+
+            var revealedTrigger = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("IsPassword", source: entry),
+                Value = false
+            };
+            revealedTrigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = "隐藏" });
+            revealedTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = revealedColor });
+            toggleLabel.Triggers.Add(revealedTrigger);
+
+            var toggleTap = new TapGestureRecognizer();
+            toggleTap.Tapped += (sender, args) =>
+            {
+                entry.IsPassword = !entry.IsPassword;
+            };
+            toggleLabel.GestureRecognizers.Add(toggleTap);
+
+            return toggleLabel;
+        }
+
+        /// <summary>
+        /// Masks all three password entries; their captions follow by themselves.
+        /// </summary>
+        private void MaskPasswords()
+        {
+            _oldPassword.IsPassword = true;
+            _password.IsPassword = true;
+            _confirmPassword.IsPassword = true;
+        }
     }
 }
